Stamina, attack stagger, move stagger and the combined stagger flag change silently on a character. A HUD bar or effect that follows them has to poll every frame, although the file header already promises change callbacks for stamina.

Let interested code subscribe the way it does for guard stamina, through RegisterActionSetStamina, RegisterActionSetStagger, RegisterActionSetStaggerAttack and RegisterActionSetStaggerMove, each with a matching Unregister method. Listeners should hear only real changes. Stagger timers should be reported as time left, never below zero, and stay quiet once run out. Gameplay values, stagger timing and network forwarding must stay as they are.

The header comment describes this layer as holding health, stamina and guard stamina with change callbacks. The comment inside SetStamina says the opposite: unlike guard stamina, no local listener is notified. The code agrees with the second comment. SetStamina assigns the field and forwards to the network, and SynchronizeStamina only assigns. Nothing that draws a stamina bar can learn about a change except by reading the value again and again.

The stagger values have the same gap. SetStaggerAttack, ResetStaggerAttack and UpdateStaggerAttack each write Stagger_Attack directly, the move variants do the same with Stagger_Move, and the Stagger setter stores its value and returns. An effect that should begin when a character is staggered and end when the stagger is over has no moment to hook into. I want all four values to announce themselves, because covering only stamina would leave half of the same polling in place.

For stamina I follow the guard stamina convention, since that is the sibling the existing comment compares it with. The old value is remembered, the new one is stored, and listeners are called only if the two differ. In SetStamina the network forward still happens on every call, changed or not, and still comes after the assignment. Because NetworkSynchronizeStamina takes no argument, it probably reads the current stamina itself, so that order matters and I keep it.

SynchronizeStamina needs the same notification. It is the path that only applies a value locally, so it is probably what runs when a value arrives from another machine. If it stayed silent, a bar for a remote character would never move. It still does not forward anything, so this adds no network traffic. When the same value arrives a second time, the comparison keeps listeners quiet.

The timers need more thought, because they are not plain values. UpdateStaggerAttack subtracts the elapsed time and has no floor, so a timer that has run out keeps sinking below zero for as long as updates keep coming. If I compared the raw field before and after, every update of an idle character would count as a change, and listeners would receive an endless run of ever more negative numbers that mean nothing to them.

So I separate what is stored from what is reported. The field keeps exactly the value it would have today, negative or not, and any code that reads it sees no difference. What listeners receive is the larger of that value and zero, and they are called only when this reported value changes. A running timer therefore reports each step down, reports zero once when it ends, and then stays silent until it is set again.

Take an attack stagger of 0.3 with an update of 0.5. Under the present lines Stagger_Attack becomes about -0.2 and nobody is told. Under the new lines it still becomes about -0.2, but the reported value goes from 0.3 to 0, so listeners get a single call with 0. A further update of 0.1 takes the field to about -0.3; the reported value is 0 before and after, so there is no call. ResetStaggerAttack at that point stores 0 and is equally quiet.

For stamina, take a character at 50 that is set to 35. Today the field becomes 35, a networked character forwards, and no local code hears of it. With the change the field becomes 35, listeners receive 35, and the forward follows as before. Setting 35 again produces no callback but does still forward, which is the same number of network calls as now.

An alternative is to floor the timers at zero when they are stored, which would make the comparison simpler. I reject it because it alters stored state that other parts of this partial class may read, for the sake of a display concern. Another is to raise the callback on every write and leave filtering to the subscribers, but then each of them has to repeat the same test and an idle character costs a call per update.

To avoid writing the comparison three times per timer, each timer gets one private method that performs the write and decides whether to notify, and the set, reset and update methods all go through it. I keep attack and move as two separate pairs instead of one callback with a kind argument. The public methods are already split that way, and a listener interested in one should not have to filter out the other.

The combined Stagger flag is notified from its setter, so both a refresh and a direct assignment are covered. The comment in RefreshStagger says the flag reflects the timers only when that method runs, and this remains true. It follows that a timer listener can hear 0 slightly before the flag listener hears false. I accept that, because making the timers refresh the flag themselves would change when gameplay code sees the stagger end.

Registration removes the delegate before adding it, so subscribing the same handler twice leaves one subscription, and removing an unknown handler does nothing. A new subscriber is not called with the current value at registration; it hears the next change. That is a limit for a bar created while a timer is already running, but calling back from inside registration would be a surprise to whoever subscribes. The new methods are ordinary public members of GameCharacter, so GameEnemy, which derives from it, offers them as well.

One thing still has to be checked: whether other parts of the class write Stamina, Stagger_ or the two timer fields directly. Such writes would bypass the notification. They would behave exactly as they do now, so nothing breaks, but a listener would miss that step until the next write through these methods. A handler that itself sets stamina causes a nested notification, and the comparison ends that chain as soon as the value settles.

Tests should pin down a few points. Setting stamina to a new value calls the listener once through either method, and setting the same value calls nobody. A timer overshooting zero reports exactly 0, once, while the stored value still goes negative. Resetting a running timer reports 0. The Stagger flag notifies on a flip and not on a repeated assignment. Finally, registering twice yields one call, and an unregistered handler gets none.

@@ -1,6 +1,6 @@
 /*
- * Character state layer: health, stamina and guard stamina with change callbacks, stagger and
- * evade timers, timing windows for the active attack, and a state machine with four slots (basic,
+ * Character state layer: health, stamina, guard stamina, stagger and evade timers, all with change
+ * callbacks, timing windows for the active attack, and a state machine with four slots (basic,
  * locomotion, action, weapon). Set* methods apply a value locally and then forward it through
  * networkGameCharacter when IsNetworkGameCharacter() holds; Synchronize* methods only apply it
  * locally. Each slot changes through a Start* helper that calls OnExit on the old state, records
@@ -191,16 +191,46 @@
 
 		public void SetStamina(float stamina)
 		{
-			// Unlike guard stamina, no local listener is notified; the field is assigned before
-			// the network forward, which takes no value argument.
+			// As with guard stamina, listeners fire only when the value actually changes. The
+			// network forward happens on every call, after the field is assigned, and takes no
+			// value argument.
+			float oldStamina = Stamina;
 			Stamina = stamina;
+
+			if (oldStamina != Stamina)
+				ActionSetStamina(Stamina);
+
 			if (IsNetworkGameCharacter())
 				networkGameCharacter.NetworkSynchronizeStamina();
 		}
 
 		public void SynchronizeStamina(float stamina)
 		{
+			float oldStamina = Stamina;
 			Stamina = stamina;
+
+			if (oldStamina != Stamina)
+				ActionSetStamina(Stamina);
+		}
+
+		private System.Action<float> actionSetStamina_;
+
+		private void ActionSetStamina(float stamina)
+		{
+			actionSetStamina_?.Invoke(stamina);
+		}
+
+		public void RegisterActionSetStamina(System.Action<float> _event)
+		{
+			if (actionSetStamina_ != null)
+				actionSetStamina_ -= _event;
+
+			actionSetStamina_ += _event;
+		}
+
+		public void UnregisterActionSetStamina(System.Action<float> _event)
+		{
+			actionSetStamina_ -= _event;
 		}
 
 		public void SetGuardStamina(float guardStamina)
@@ -547,8 +577,38 @@
 			}
 			set
 			{
+				// Covers both RefreshStagger and direct assignments; repeating the current value
+				// notifies nobody.
+				bool oldStagger = Stagger_;
 				Stagger_ = value;
-			}
+
+				if (oldStagger != Stagger_)
+					ActionSetStagger(Stagger_);
+			}
+		}
+
+		private System.Action<bool> actionSetStagger_;
+
+		private void ActionSetStagger(bool stagger)
+		{
+			actionSetStagger_?.Invoke(stagger);
+		}
+
+		/// <summary>
+		/// The flag follows the timers only on refresh, so a timer listener can hear 0 before a
+		/// flag listener hears false.
+		/// </summary>
+		public void RegisterActionSetStagger(System.Action<bool> _event)
+		{
+			if (actionSetStagger_ != null)
+				actionSetStagger_ -= _event;
+
+			actionSetStagger_ += _event;
+		}
+
+		public void UnregisterActionSetStagger(System.Action<bool> _event)
+		{
+			actionSetStagger_ -= _event;
 		}
 
 		public void RefreshStagger()
@@ -565,12 +625,12 @@
 
 		public void SetStaggerAttack(float _value)
 		{
-			Stagger_Attack = _value;
+			ApplyStaggerAttack(_value);
 		}
 
 		public void ResetStaggerAttack()
 		{
-			Stagger_Attack = 0f;
+			ApplyStaggerAttack(0f);
 		}
 
 		/// <summary>
@@ -579,7 +639,42 @@
 		/// </summary>
 		private void UpdateStaggerAttack(float _time)
 		{
-			Stagger_Attack -= _time;
+			ApplyStaggerAttack(Stagger_Attack - _time);
+		}
+
+		private System.Action<float> actionSetStaggerAttack_;
+
+		/// <summary>
+		/// Stores the timer unclamped but reports the time left, never below 0, and only when that
+		/// reported value changes. Example: 0.3 minus an elapsed 0.5 stores -0.2 and reports 0
+		/// once; further ticks below 0 are silent.
+		/// </summary>
+		private void ApplyStaggerAttack(float _value)
+		{
+			float oldTimeLeft = Mathf.Max(Stagger_Attack, 0f);
+			Stagger_Attack = _value;
+			float timeLeft = Mathf.Max(Stagger_Attack, 0f);
+
+			if (oldTimeLeft != timeLeft)
+				ActionSetStaggerAttack(timeLeft);
+		}
+
+		private void ActionSetStaggerAttack(float timeLeft)
+		{
+			actionSetStaggerAttack_?.Invoke(timeLeft);
+		}
+
+		public void RegisterActionSetStaggerAttack(System.Action<float> _event)
+		{
+			if (actionSetStaggerAttack_ != null)
+				actionSetStaggerAttack_ -= _event;
+
+			actionSetStaggerAttack_ += _event;
+		}
+
+		public void UnregisterActionSetStaggerAttack(System.Action<float> _event)
+		{
+			actionSetStaggerAttack_ -= _event;
 		}
 
 		public bool IsStaggerMove()
@@ -589,17 +684,50 @@
 
 		public void SetStaggerMove(float _value)
 		{
+			ApplyStaggerMove(_value);
+		}
+
+		public void ResetStaggerMove()
+		{
+			ApplyStaggerMove(0f);
+		}
+
+		private void UpdateStaggerMove(float _time)
+		{
+			ApplyStaggerMove(Stagger_Move - _time);
+		}
+
+		private System.Action<float> actionSetStaggerMove_;
+
+		/// <summary>
+		/// Same reporting rules as ApplyStaggerAttack: unclamped storage, time left for listeners.
+		/// </summary>
+		private void ApplyStaggerMove(float _value)
+		{
+			float oldTimeLeft = Mathf.Max(Stagger_Move, 0f);
 			Stagger_Move = _value;
-		}
-
-		public void ResetStaggerMove()
-		{
-			Stagger_Move = 0f;
-		}
-
-		private void UpdateStaggerMove(float _time)
-		{
-			Stagger_Move -= _time;
+			float timeLeft = Mathf.Max(Stagger_Move, 0f);
+
+			if (oldTimeLeft != timeLeft)
+				ActionSetStaggerMove(timeLeft);
+		}
+
+		private void ActionSetStaggerMove(float timeLeft)
+		{
+			actionSetStaggerMove_?.Invoke(timeLeft);
+		}
+
+		public void RegisterActionSetStaggerMove(System.Action<float> _event)
+		{
+			if (actionSetStaggerMove_ != null)
+				actionSetStaggerMove_ -= _event;
+
+			actionSetStaggerMove_ += _event;
+		}
+
+		public void UnregisterActionSetStaggerMove(System.Action<float> _event)
+		{
+			actionSetStaggerMove_ -= _event;
 		}
 
 		#endregion
